When an entity calls SendPropertyChanged with a name that matches no public property, for example after a typo or a rename, it fails with a null-argument error about a parameter the author never passed. Neither the offending name nor the entity type is mentioned. A name that matches several properties fails just as vaguely. Both failures should state the name and the runtime type. The unknown name should be reported as a plain argument error against propertyName, and the ambiguous one should keep its exception type. Names tolerated while IsInitialize is true must remain tolerated.

SendPropertyChanged takes a string and looks the property up on the runtime type with GetProperty. That call returns null when nothing matches, and the present code never examines the result. If IsInitialize is false, the null goes straight into Attribute.GetCustomAttribute, which rejects it with an ArgumentNullException about its own parameter, element. The comment above the lookup does say the name must belong to a public property, but nothing enforces that in a way that helps whoever breaks the rule.

This matters because the names are string literals. FileInfoBase, for instance, passes "ParentId", "FullPath" and "LockState", and the compiler does not check any of those against the properties they stand for. Renaming a property without its literal, or making it non-public, compiles cleanly and fails only when the setter runs. At that moment the two useful facts are the string that was passed and the type it was resolved against, and the present exception carries neither.

Take "FullPat" sent on an entity that is not initializing. Today GetProperty gives null and the caller gets a null-argument error about element, although the string it passed was not null. With the change, the same call raises an ArgumentException whose parameter is propertyName and whose text quotes "FullPat", gives the full name of the runtime type and reminds the reader that case matters. An empty string takes the same path, and the quotation marks in the text keep it recognisable. A correct name such as "FullPath" still gets its PropertyInfo and reaches the attribute lookup as before.

The second vague failure comes from GetProperty itself. If a derived class hides a property with one of a different type, the lookup by name alone can find two candidates and throw AmbiguousMatchException, and on the .NET Framework the standard text does not say which name was at fault. I want to catch exactly that exception and raise the same type again with the name and runtime type in the message, keeping the first one as the inner exception. Code that handles AmbiguousMatchException therefore keeps working.

I keep the lookup and the unknown-name check apart on purpose. It would be tidier for one helper to do both, but it would then also reject unknown names while IsInitialize is true. Today such a name is harmless in that phase: the null is never used and listeners are still notified. Rejecting it could break loading of objects that load now, so the check belongs inside the branch that updates the state. The ambiguous case differs, because the lookup already throws regardless of IsInitialize, and it continues to do so.

Skipping the state update for an unknown name is the other option I reject. The entity would then keep its old EntityState after a write, and a change could go unsaved without anyone noticing. Failing loudly is already the behaviour; it only needs to be intelligible. The throw comes before both the state update and the notification, so a rejected name still leaves EntityState alone and reaches no listener.

There is one compatibility point. An unknown name now produces ArgumentException and not its subclass ArgumentNullException. A handler for ArgumentException still catches it, while one written for the subclass alone would not. I accept that, since the argument is not null and catching this particular failure is improbable for what is a programming mistake. A null name is a separate matter: GetProperty keeps refusing it by itself, and the helper lets that exception through untouched.

Tests should use a small derived entity that exposes the protected method. They should pin that an unknown name outside initialization gives ArgumentException with ParamName equal to propertyName and both the name and the type in the message, that the same name with IsInitialize true raises PropertyChanged and does not throw, and that a property hidden with a different type gives AmbiguousMatchException with an inner exception. The comments describing the contract need to mention the new check too, including the one that says only the state update is skipped.

@@ -4,6 +4,8 @@
  * listeners. IsInitialize switches the state update off. The serialization callbacks set it to
  * true when serializing or deserializing starts and back to false when it ends, so property writes
  * made during that time leave EntityState as it was. New instances start in StateType.Default.
+ * While the state update is on, a name that matches no public property is rejected with an
+ * ArgumentException. A name that matches several properties is always rejected.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,25 @@
         /// コンストラクタで初期化処理の際にStateType.Default以外に振り切るために使う
         /// </summary>
         protected Boolean IsInitialize { get; set; }
+
+        /// <summary>
+        /// Looks up a public property of the runtime type. Returns null when the name is unknown,
+        /// so that the caller decides whether that is an error.
+        /// </summary>
+        private PropertyInfo FindNotifiedProperty(String propertyName)
+        {
+            try
+            {
+                return GetType().GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // The .NET Framework message does not say which name was ambiguous.
+                throw new AmbiguousMatchException(
+                    String.Format("\"{0}\" matches more than one public property of {1}.", propertyName, GetType().FullName),
+                    ex);
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanging メンバ
@@ -101,14 +122,29 @@
         /// <summary>プロパティの値が変更された後に発生します。</summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>Invokes the "PropertyChanged" event.</summary>
+        /// <param name="propertyName">Name of a public property of the runtime type.</param>
+        /// <exception cref="ArgumentException">
+        /// IsInitialize is false and the runtime type has no public property of that name.
+        /// </exception>
+        /// <exception cref="AmbiguousMatchException">
+        /// The name matches more than one public property of the runtime type.
+        /// </exception>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             // propertyName must name a public property of the runtime type. The property found
-            // here drives the attribute checks below.
-            PropertyInfo currentProperty = GetType().GetProperty(propertyName);
+            // here drives the attribute checks below; it is null when the name is unknown.
+            PropertyInfo currentProperty = FindNotifiedProperty(propertyName);
 
             if (!IsInitialize)
             {
+                // Without a property there are no mapping attributes to derive the state from.
+                if (currentProperty == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("\"{0}\" is not a public property of {1}, so EntityState cannot be updated. Property names are case-sensitive.", propertyName, GetType().FullName),
+                        "propertyName");
+                }
+
                 // Get the properties which have the ColumnAttribute.
                 // This will give us the Primary key properties
                 ColumnAttribute columnAttribute = (ColumnAttribute)Attribute.GetCustomAttribute(((MemberInfo)currentProperty), typeof(ColumnAttribute), true);
@@ -138,8 +174,8 @@
                 }
             }
 
-            // Listeners are notified even while IsInitialize is true; only the state update is
-            // skipped.
+            // Listeners are notified even while IsInitialize is true; only the state update and
+            // the check for an unknown property name are skipped.
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
